Uses of a UP can only be counted upwards. Once a caller has counted one, it has no way to take it back, so an entry that has reached its limit L stays in the a list and out of the b list, even when the use that filled it no longer applies.

Callers should be able to take back a single counted use. A UP whose uses have all been taken back must be listed as if it had never been used, whatever its limit. Taking back a use that was never counted must change nothing and tell the caller so. Existing results stay as they are.

Counting here goes in one direction only. S looks up the UP in partCounts, stores the old count plus one if there is an entry, and stores 1 if there is none. No other line in that method lowers a number, so a caller that counts a use and then drops it is stuck with the higher count. The two lists are derived from those counts, so they carry the stale number as well.

Take an entry with L=2. After two calls to S its count is 2, so b skips it because 2 <= 2, and a lists it because 2 > 2 is false. If one of those uses is given up, nothing can bring the count back to 1, and the entry remains listed as full. With a way to take a use back, the count becomes 1, b keeps the entry because 2 <= 1 is false, and a skips it because 2 > 1 is true. That is the outcome I want.

The obvious shape is a counterpart to S that lowers the count by one. I call it Release and keep it to a single use per call, because S also counts a single use per call and the two then pair up naturally. A variant of S that accepts a negative amount would be more general, but it would force me to decide what happens when the amount exceeds the count, and it would blur a method whose meaning is simple today.

The part that needs care is what happens at zero. The present lines distinguish a missing count, which comes back as null, from a stored number, and S never stores anything below 1, so a stored zero does not arise from it. Once a use can be taken back, it does. The comparison in b only applies when the value is not null, so a stored zero would go on to be compared with L, while a missing count would not.

That matters for an entry with L=0. Uncounted, it is kept by b and skipped by a under the present conditions. After one S it has count 1, so b skips it and a lists it. If I merely stored 0 on the way back and left the conditions alone, b would evaluate 0 <= 0 and skip the entry, and a would evaluate 0 > 0, find it false, and list the entry as having reached its limit with no uses at all. With the new conditions a count of zero is kept by b and skipped by a, just like an entry that was never counted. Whether a limit of zero occurs in practice I have not established, but the rule should not depend on it.

I could avoid a stored zero by removing the entry from partCounts when the last use goes. I would have to confirm what removal operation wS offers, since the lines I am working in only use Bz, JB and T on it. Storing null is another route, but the present S would then find the key through Bz and hand a null to wF.E. Treating missing and zero as the same thing on the reading side needs only the calls already used here, and it states the rule in one place.

So I add a small private helper, UsesOf, which returns 0 when JB gives null and otherwise the number from wF.E, the same conversion the present lines apply. Both lists, S and Release read through it. In b the condition becomes used > 0 and L <= used; in a the null test becomes used == 0, followed by the same comparison with L. S shrinks to storing UsesOf(a) + 1, which gives 1 for an uncounted UP and the old count plus one otherwise, exactly what its two branches give today.

For callers that never take a use back, nothing moves. Every stored count is then at least 1, so used > 0 is true precisely where the old value was not null, and used == 0 precisely where it was null. Neither the order of the entries nor the way they are added to the result is affected, because I only touch the lines that read and test the count.

Release must not go below zero. If it did, a later S would merely cancel the debt, and a real use would go uncounted. So when there are no uses it leaves partCounts alone and returns false, and otherwise it stores the lower count and returns true. I prefer that to an exception, because a caller undoing its work can ignore the result, while one that wants to check its bookkeeping can read it.

A test should pin down the L=2 sequence: two uses put the entry in a only, and one Release puts it back in b only. A second should use L=0 or L=1, count once, release once, and expect the same two lists as before the first use. A third should release a UP with no uses, expect false, and then check that a single S still fills an entry with L=1. The comments on the counts and on the condition in b also need to say that zero and missing mean the same.

@@ -1,7 +1,8 @@
 /*
  * Counts how often each UP of a UK layout has been used, through S, and sorts the UK's entries
  * against their limit L. b lists the entries still below their limit and a lists those that have
- * reached it. X fetches a stored instance for a wG, or builds one and stores it.
+ * reached it. Release takes back one use counted by S, so that an entry can drop below its limit
+ * again. X fetches a stored instance for a wG, or builds one and stores it.
  */
 using System;
 
@@ -50,11 +51,12 @@
 					UK.Fq vn = (UK.Fq)it.m();
 					UP ptVoeArchCw = vn.y;
 
-					System.Nullable<int> ACTUAL_PART = (System.Nullable<int>)partCounts.JB(ptVoeArchCw);
-					// An entry is kept when it is uncounted or its count is below L. For example,
+					int used = UsesOf(ptVoeArchCw);
+					// An entry is kept when it has no uses or its count is below L. For example,
 					// with L=2 a count of 1 keeps it, while a count of 2 skips it here and makes
-					// it appear in a().
-					if(ACTUAL_PART != null && vn.L <= wF.E(ACTUAL_PART)) { continue; }
+					// it appear in a(). Without uses it is kept whatever L is, also when all of
+					// its uses have been taken back.
+					if(used > 0 && vn.L <= used) { continue; }
 					buf.Add(ptVoeArchCw);
 				}
 			}
@@ -69,26 +71,50 @@
 					UK.Fq vn = (UK.Fq)it.m();
 					UP ptVoeArchCclow = vn.y;
 					
-					System.Nullable<int> ACTUAL_PART = (System.Nullable<int>)partCounts.JB(ptVoeArchCclow);
-					if(ACTUAL_PART == null ) { continue; }
-					if(vn.L > wF.E(ACTUAL_PART)) { continue; }
+					int used = UsesOf(ptVoeArchCclow);
+					if(used == 0) { continue; }
+					if(vn.L > used) { continue; }
 					buf.Add(ptVoeArchCclow);
 				}
 			}
 			return buf;
 		}
 
+		/// <summary>
+		/// Counts one more use of a. Release takes it back.
+		/// </summary>
 		public void S(UP a) {
-			if(partCounts.Bz(a)) {
-				System.Nullable<int> hoj = (System.Nullable<int>)partCounts.JB(a);
-				partCounts.T(a, wF.E(hoj) + 1);
-				return;
-			}
-			partCounts.T(a, 1);
+			partCounts.T(a, UsesOf(a) + 1);
+		}
+
+		/// <summary>
+		/// Takes back one use of a that was counted by S. Once all uses are taken back, a() and
+		/// b() treat a as if it had never been used.
+		/// </summary>
+		/// <returns>
+		/// true if a use was taken back, false if a had no uses, in which case nothing changes.
+		/// </returns>
+		public bool Release(UP a) {
+			int used = UsesOf(a);
+			// Never go below zero, or the next use would not be counted.
+			if(used == 0) { return false; }
+			partCounts.T(a, used - 1);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the current number of uses of a, which is 0 if none was ever counted.
+		/// </summary>
+		private int UsesOf(UP a) {
+			System.Nullable<int> hoj = (System.Nullable<int>)partCounts.JB(a);
+			if(hoj == null) { return 0; }
+			return wF.E(hoj);
 		}
 		
 		internal static readonly object r = "y.layout.router.polyline.NodePortsInfo.NODE_PORTS_INFO_DPKEY";
 		
+		// Uses per UP. A missing entry and a count of 0 both mean that there are no uses, so read
+		// it through UsesOf.
 		readonly wS partCounts;
 		UK portArch;
 	}
